Many of the message structs carry arrays embedded inline with a fixed declared length, but that length exists only as a bare number in the marshalling attribute. Code that fills such a message has to repeat the number and pad by hand, and a short array only fails later, when the struct is marshalled. I want every message with inline arrays to be buildable from ordinary data, always ending up with its own arrays of the declared length. Varying content should be zero-padded, and oversized content or incomplete per-slot data refused on the spot. Byte layout and existing usage must not change.

These structs describe a byte format, and the part a programmer can most easily get wrong is the inline arrays. A field such as data in ClientCustomControlData is declared as a plain Byte[], and the only thing besides the struct's comment that says it must occupy 30 bytes is SizeConst = 30 in the MarshalAs attribute. The C# type system knows nothing about that number, so any array can be assigned, and a freshly created struct holds null there.

The cause of trouble is timing. An array that is too short is accepted at assignment and refused only when Marshal copies the struct into native memory, with an ArgumentException about an embedded array that does not match its declared length. By then the code that picked the wrong length is probably some distance away. The comment above CheckInTimeStampNotifyData.time already warns that the managed array must have exactly 22 elements, but a comment is all there is, and the caller has to type 22 again.

Take a custom controller payload of 12 bytes. Today I would set robotid, set datalen to 12 and assign data. If I assign the 12-byte array directly, marshalling refuses it because 30 elements are declared. To get it right I must allocate 30 bytes, copy 12 and remember that datalen is 12 and not 30. With the new constructor I pass the robot id and the 12 bytes: datalen becomes 12, and data becomes a new 30-byte array whose last 18 bytes are zero.

The obvious shortcut is one rule for everything: pad whatever is short. I reject that because the arrays do not all mean the same thing. The controller payload, the event title, the zone name and the robot id list hold content of varying length, so an unused tail is natural. The others hold one entry per slot: per claw, per gripper, per infrared lamp, per timestamp. A missing entry there is a mistake by the caller, and filling it in would put an invented value on the wire.

MineralInfoSync shows the danger best. Its comment says that 0 means the infrared light is off, that is triggered, and 1 means it is lit. Suppose someone passes a single 1 for redInfraredState. Today the assignment succeeds and the failure waits for marshalling. Padding would give 1, 0 and report the second lamp as triggered, which is worse than failing. The new constructor throws at once, saying it expected 2 elements and got 1, with redInfraredState as the parameter name.

So I want two small helpers with different rules. Pad accepts up to the declared length, treats null as empty and leaves the tail zero. Exact accepts only the declared count, and since every declared length is above zero, null counts as zero entries and is refused through the same check. Both throw ArgumentException carrying the parameter name, so the message points to the argument that is wrong and to both numbers.

Content that is too long is refused instead of cut. Cutting a payload would send part of a controller frame as if it were whole, and cutting a title given as bytes could split a multi-byte character. The file already treats the title and zone name as raw bytes and does not state an encoding, so I take bytes there as well and leave text conversion to the caller. A title of exactly 128 bytes is accepted and simply has no trailing zero.

Both helpers always return a new array. If a message merely kept the caller's reference, a reused input buffer could change the message between construction and marshalling. The cost is a small allocation per array, and the largest of these is 128 bytes.

For the entry point I prefer struct constructors over a separate builder class. A constructor sits beside the fields whose sizes it has to respect, and adding one with parameters does not take away the parameterless form, so new on the struct without arguments and field-by-field assignment keep working. Marshalling does not go through these constructors either, so a message read from a raw buffer arrives as it does today, with no extra checks on the receiving path.

The lengths themselves become named constants that SizeConst refers to, so the attribute and the check cannot drift apart. Every constant has the value of the literal it replaces: 22, 30, 128, 64, 2, 5, 6, 4, 3 and 12. A constant is static and takes no part in the instance layout, so field order, Pack and total size stay put. The one thing I would still check is whether any code elsewhere lists public fields by reflection without restricting itself to instance fields, because it would then come across the constants too.

Some messages have many plain single-value fields besides their arrays. For MapClickInfoNotify a constructor taking all of them would be a long row of bytes and numbers that are easy to swap. I let it take the team, the send-to-all flag and the robot ids, and start the remaining fields at zero for the caller to set. MineralInfoSync likewise takes only its two infrared arrays, and RFIDSync leaves the two blood-pack counts at zero. The comments on these constructors say so.

Receivers are unaffected. DataManager copies the gripper arrays and the infrared states straight out of the structs, and ProtoDef registers MineralInfoSync by its type under 174. Field names, field types and the struct types themselves all remain, so both compile as before and read the same values.

Tests should first pin the layout, because that is what the server relies on: Marshal.SizeOf should give 88 for CheckInTimeStampNotifyData, 38 for ClientCustomControlData, 193 for EventTitleAndZoneNotify and 63 for RFIDSync. Next, each constructed message should survive StructureToPtr and PtrToStructure with equal contents.

The boundaries deserve their own cases. A controller payload of 0, 12 and 30 bytes should yield datalen 0, 12 and 30 with data always 30 long, a null payload should behave like an empty one, and 31 bytes should throw. For the per-slot kind, four and six gripper errors should both throw while five pass. A final case should alter the source array after construction and see that the message keeps its original values.

@@ -3,10 +3,49 @@
  * = 1 removes padding, and the ByValArray and ByValTStr sizes embed arrays and strings inline, so
  * each struct has a fixed byte size that Marshal can map onto a raw buffer. The structs are
  * independent of one another, and their field order and sizes make up the byte format.
+ * Structs with inline arrays also have a constructor that brings those arrays to the declared
+ * length; constants and constructors take no part in the layout.
  */
 using System;
 using System.Runtime.InteropServices;
 using UnityEngine;
+
+//把数组整理成SizeConst声明的长度，返回的总是新数组
+internal static class ProtoInlineArray
+{
+    /// <summary>
+    /// For content of varying length: the unused tail stays zero, null counts as empty, and content
+    /// that does not fit is refused rather than cut.
+    /// </summary>
+    internal static T[] Pad<T>(T[] source, int length, string name)
+    {
+        int count = source == null ? 0 : source.Length;
+        if (count > length)
+        {
+            throw new ArgumentException("expected at most " + length + " elements, got " + count, name);
+        }
+        T[] result = new T[length];
+        if (count > 0)
+        {
+            Array.Copy(source, result, count);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// For arrays with one entry per slot: a missing entry is a caller's mistake, so any other
+    /// count is refused, and null counts as no entries.
+    /// </summary>
+    internal static T[] Exact<T>(T[] source, int length, string name)
+    {
+        int count = source == null ? 0 : source.Length;
+        if (count != length)
+        {
+            throw new ArgumentException("expected " + length + " elements, got " + count, name);
+        }
+        return (T[])source.Clone();
+    }
+}
 
 //客户端向服务器发送的设置性能类型请求
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -43,8 +82,16 @@
     /// Holds 22 UInt32 values, 88 bytes; when marshalled to native memory, the managed array must
     /// have exactly 22 elements.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 22)] //表示时间戳的长度
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = TimeCount)] //表示时间戳的长度
     public UInt32[] time;
+
+    public const int TimeCount = 22;//时间戳个数
+
+    //time必须正好有TimeCount个
+    public CheckInTimeStampNotifyData(UInt32[] time)
+    {
+        this.time = ProtoInlineArray.Exact(time, TimeCount, "time");
+    }
 }
 
 //自定义控制器连接机器人发送的数据结构体
@@ -56,8 +103,20 @@
     /// </summary>
     public Int32 robotid;   //机器人id
     public Int32 datalen;   //数据长度
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataCapacity)]
     public Byte[] data; //数据数组
+
+    public const int DataCapacity = 30; //数据数组容量
+
+    /// <summary>
+    /// Takes up to DataCapacity bytes; datalen counts the bytes passed in, not the padding.
+    /// </summary>
+    public ClientCustomControlData(Int32 robotid, Byte[] data)
+    {
+        this.robotid = robotid;
+        this.datalen = data == null ? 0 : data.Length;
+        this.data = ProtoInlineArray.Pad(data, DataCapacity, "data");
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -68,10 +127,21 @@
     /// strings.
     /// </summary>
     public byte isLocalData;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = EventTitleCapacity)]
     public byte[] eventTitle;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ZoneNameCapacity)]
     public byte[] zoneName;
+
+    public const int EventTitleCapacity = 128;//赛事标题字节数上限
+    public const int ZoneNameCapacity = 64;//赛区名称字节数上限
+
+    //两个名称都是已编码的字节，不足部分补0，超长则抛异常
+    public EventTitleAndZoneNotify(byte isLocalData, byte[] eventTitle, byte[] zoneName)
+    {
+        this.isLocalData = isLocalData;
+        this.eventTitle = ProtoInlineArray.Pad(eventTitle, EventTitleCapacity, "eventTitle");
+        this.zoneName = ProtoInlineArray.Pad(zoneName, ZoneNameCapacity, "zoneName");
+    }
 }
 
 #region 兑换站是否被占用的判断机制，红外是否被触发
@@ -82,8 +152,17 @@
     /// The size is 4 + 2 = 6 bytes, with one byte per claw.
     /// </summary>
     public Int32 teamID;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]//表示2个爪子
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ClawCount)]//表示2个爪子
     public Byte[] IDs;
+
+    public const int ClawCount = 2;//爪子个数
+
+    //IDs必须正好有ClawCount个
+    public ExchangeStateNotify(Int32 teamID, Byte[] IDs)
+    {
+        this.teamID = teamID;
+        this.IDs = ProtoInlineArray.Exact(IDs, ClawCount, "IDs");
+    }
 }
 #endregion
 
@@ -112,12 +191,23 @@
     /// The size is 1 + 5 + 5 + 5 = 16 bytes; each array holds one entry per gripper, index 0 to 4.
     /// </summary>
     public byte isConnect;//连接情况
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = GripperCount)]
     public byte[] isHasMinerals;//是否有矿石
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = GripperCount)]
     public byte[] errors;//故障码
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = GripperCount)]
     public byte[] gripperStates;//机械爪状态
+
+    public const int GripperCount = 5;//机械爪个数
+
+    //三个数组都必须正好有GripperCount个
+    public GripperStateNotify(byte isConnect, byte[] isHasMinerals, byte[] errors, byte[] gripperStates)
+    {
+        this.isConnect = isConnect;
+        this.isHasMinerals = ProtoInlineArray.Exact(isHasMinerals, GripperCount, "isHasMinerals");
+        this.errors = ProtoInlineArray.Exact(errors, GripperCount, "errors");
+        this.gripperStates = ProtoInlineArray.Exact(gripperStates, GripperCount, "gripperStates");
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -152,7 +242,7 @@
     /// </summary>
     public Byte teamid;//队伍ID
     public Byte isSendAll;//是否全体发送
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = RobotCapacity)]
     public Byte[] robotid;//机器人ID
     public Byte mode;//指令模式
     public Byte enemy_id;//敌人ID
@@ -162,6 +252,19 @@
     public UInt16 screen_y;//屏幕上y位置
     public float map_x;//当前位置的map x坐标
     public float map_y;//当前位置的map y坐标
+
+    public const int RobotCapacity = 6;//机器人ID个数上限
+
+    /// <summary>
+    /// Takes up to RobotCapacity robot ids and pads the rest with zero. The remaining fields start
+    /// at zero and are set by the caller.
+    /// </summary>
+    public MapClickInfoNotify(Byte teamid, Byte isSendAll, Byte[] robotid) : this()
+    {
+        this.teamid = teamid;
+        this.isSendAll = isSendAll;
+        this.robotid = ProtoInlineArray.Pad(robotid, RobotCapacity, "robotid");
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -197,11 +300,23 @@
     public Byte blueSilverCount;
     //红外状态，0代表灭灯（被触发），1代表亮灯
     //红方兑换站数据
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = InfraredCount)]
     public Byte[] redInfraredState;
     //蓝方兑换站数据
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = InfraredCount)]
     public Byte[] blueInfraredState;
+
+    public const int InfraredCount = 2;//每方红外个数
+
+    /// <summary>
+    /// Both arrays need exactly InfraredCount entries, because a padded 0 would read as triggered.
+    /// Connection flags and mineral counts start at zero and are set by the caller.
+    /// </summary>
+    public MineralInfoSync(Byte[] redInfraredState, Byte[] blueInfraredState) : this()
+    {
+        this.redInfraredState = ProtoInlineArray.Exact(redInfraredState, InfraredCount, "redInfraredState");
+        this.blueInfraredState = ProtoInlineArray.Exact(blueInfraredState, InfraredCount, "blueInfraredState");
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -216,8 +331,17 @@
 public struct MissleInfoNotify
 {
     public Byte teamID;   //0对应红色方发射基地信息，1对应蓝色方基地信息
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = StateCount)]
     public Byte[] states;
+
+    public const int StateCount = 4;//状态个数
+
+    //states必须正好有StateCount个
+    public MissleInfoNotify(Byte teamID, Byte[] states)
+    {
+        this.teamID = teamID;
+        this.states = ProtoInlineArray.Exact(states, StateCount, "states");
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -253,17 +377,31 @@
     /// The size is 3 + 3 + 11 + 22 + 22 + 1 + 1 = 63 bytes, counting each RFIDInvalidInfo as 11
     /// bytes.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = UplandCount)]
     public Byte[] redUplands;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = UplandCount)]
     public Byte[] blueUplands;
     public RFIDInvalidInfo island;//中央黄色区域
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = AreaCount)]
     public RFIDInvalidInfo[] baseArea;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = AreaCount)]
     public RFIDInvalidInfo[] outpostArea;
     public Byte redBloodPoint;//红方获取血补包数量
     public Byte blueBloodPoint;//蓝方获取血补包数量
+
+    public const int UplandCount = 3;//每方高地个数
+    public const int AreaCount = 2;//baseArea和outpostArea的元素个数
+
+    //数组个数必须与声明一致，血补包数量初始为0，由调用方设置
+    public RFIDSync(Byte[] redUplands, Byte[] blueUplands, RFIDInvalidInfo island,
+        RFIDInvalidInfo[] baseArea, RFIDInvalidInfo[] outpostArea) : this()
+    {
+        this.redUplands = ProtoInlineArray.Exact(redUplands, UplandCount, "redUplands");
+        this.blueUplands = ProtoInlineArray.Exact(blueUplands, UplandCount, "blueUplands");
+        this.island = island;
+        this.baseArea = ProtoInlineArray.Exact(baseArea, AreaCount, "baseArea");
+        this.outpostArea = ProtoInlineArray.Exact(outpostArea, AreaCount, "outpostArea");
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -286,8 +424,18 @@
     /// <summary>
     /// Twelve floats take 48 bytes, so the struct is 4 + 1 + 48 = 53 bytes.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExpCount)]
     public float[] expArray;
+
+    public const int ExpCount = 12;//经验数组元素个数
+
+    //expArray必须正好有ExpCount个
+    public RobotExpAddData(Int32 finalMurdererID, Byte team, float[] expArray)
+    {
+        this.finalMurdererID = finalMurdererID;
+        this.team = team;
+        this.expArray = ProtoInlineArray.Exact(expArray, ExpCount, "expArray");
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
